The audience interface only offers one getter and one setter per setting per render site. Copying a render site's video or audio setup to another site or audience, or saving and restoring it, means a dozen hand-written get_X/set_X calls. A caller can easily miss a setting or write the codec after the format. I want a way to capture all per-site audio or video settings of one render site and write them back in one call, with a safe order. The existing limitation stays: the audio bitrate can only be set through SetAudioConfig.

The interface is a late-bound IDispatch view of one audience. Apart from Selected, TotalBitrate and TotalPeakBitrate, every setting is an indexed property split into a get_X and a set_X method that share one DispId and take a short render-site index first. That mirrors the COM shape closely. It also means the interface has no notion of "the video configuration of site 0" as a unit. Each setting is a separate round trip with its own name and its own DispId.

In practice a caller working with an audience usually wants the settings as a group. Examples are duplicating one render site's video setup onto another, copying a site between audiences, or taking a snapshot before experimenting and putting it back afterwards. Today that is eleven video getters (codec, bitrate, peak bitrate, width, height, FPS, key-frame distance, image sharpness, compression quality, buffer size, buffer max) and eleven matching setters, each typed by hand. For audio it is codec, format, bitrate, peak bitrate and buffer max. With that many near-identical lines it is easy to drop one. It is also easy to pass int where get_VideoKeyFrameDistance returns decimal, or to write the settings in an order the encoder may not like.

Ordering is the subtle part. Codec values are indexes, and so is the audio format. A format index is probably interpreted against the codec that is selected at that moment. Writing the format and then switching the codec could leave the site with a format the caller never asked for. A helper that always writes the codec first removes that trap for every caller at once. For video I also write the codec first, then the frame size and rate, then the bitrate and quality settings, because those are the ones most likely to be constrained by the codec.

I do not want to change the interface members themselves. Their DispIds decide what the COM object runs, and the file says so in its own comments. AddAudience on the profile interface and get_Audience on the encoder both hand out this interface, so its shape has to stay exactly as it is. Adding default interface members to a ComImport interface is also not something I want to lean on, since the runtime does not support them on COM-imported interfaces.

So the feature goes next to the interface as two small sealed classes in the same namespace: WMEncVideoSiteSettings and WMEncAudioSiteSettings. Each has one auto-property per per-site setting and a static Read(audience, iRenderSiteIndex) that fills the properties from the getters. Each also has an instance ApplyTo(audience, iRenderSiteIndex) that writes them back through the setters. They only call members the interface already declares, so no new import is needed. I keep the render-site index as short to match the interface rather than widening it.

A snapshot object suits this better than a pair of copy methods of the form Copy(source, sourceSite, target, targetSite). The object can be kept between calls, inspected, adjusted (for example, change Width and Height before applying), and applied to several sites or audiences. The copy form is just Read followed by ApplyTo, so nothing is lost.

Audio has a real asymmetry. get_AudioBitrate exists, but no set_AudioBitrate is declared, and the comment on it sends callers to SetAudioConfig. That method also needs channels, sample rate and bits per sample, which nothing on the interface reads back. The audio snapshot therefore records Bitrate with a private setter, for information and comparison, and ApplyTo never writes it. Calling SetAudioConfig with guessed channel and sample values would silently change settings the caller did not ask for. ApplyTo writes codec, format, peak bitrate and buffer max, in that order. A caller that needs a specific audio bitrate calls SetAudioConfig separately, and I say so in its comment.

Key-frame distance is the one decimal value. The video snapshot keeps KeyFrameDistance as decimal, so Read and ApplyTo round-trip it without conversion. I add that to the existing comment on the key-frame getter so nobody narrows it later.

Several comments need updating so they stay true and point at the new entry points. The header gains a sentence about the snapshot classes and their codec-first order. The AudioBitrate comment notes that the snapshot records but never writes it. New summaries on get_AudioCodec and get_VideoCodec explain why codec goes first. The comment on the setter pairs notes that the snapshots rely on each pair meeting at one DispId. The SetAudioConfig comment notes that ApplyTo does not call it.

As an example, take a site 0 with codec index 1, width 320, height 240, FPS 15000 and key-frame distance 8000m. To reproduce that on site 1 today, a caller writes set_VideoCodec(1, 1), set_VideoWidth(1, 320), set_VideoHeight(1, 240) and so on, plus the remaining eight pairs, by hand. With the new class, WMEncVideoSiteSettings.Read(audience, 0).ApplyTo(audience, 1) issues set_VideoCodec(1, 1) first, then set_VideoWidth(1, 320), set_VideoHeight(1, 240), set_VideoFPS(1, 15000) and set_VideoKeyFrameDistance(1, 8000m), followed by the rest. The decimal arrives unchanged.

For audio, suppose site 0 reports codec 0, format 5, bitrate 32000 and peak bitrate 32000. Read yields a snapshot with Bitrate 32000. ApplyTo on site 1 writes set_AudioCodec(1, 0), set_AudioFormat(1, 5), set_AudioPeakBitrate(1, 32000) and set_AudioBufferMax. It makes no bitrate call. Site 1's audio bitrate is then whatever the encoder derives from that codec and format, which probably matches 32000 but is not forced.

I leave out StreamBitrate, ScriptBitrate and Property on purpose. StreamBitrate is keyed by source type as well as site. ScriptBitrate belongs to neither group. Property is open-ended by name, so no fixed snapshot can cover it. Selected and the totals are not per site. Keeping the snapshots to the audio- and video-specific indexed members gives them a clear meaning.

Errors are not wrapped. If the COM object rejects a value, the setter's exception surfaces from ApplyTo exactly as it would from a direct call. Settings written before the failure stay written, which matches what a hand-written sequence does. I add no null checks, to stay in the file's style.

A test against a fake implementation of IWMEncAudienceObj should pin down three things. First, Read calls each getter with the given site index and stores each value in the matching property. Second, ApplyTo calls each setter with the target index and the stored value, with set_AudioCodec strictly before set_AudioFormat and set_VideoCodec before every other video setter. Third, the audio ApplyTo never calls SetAudioConfig, and key-frame distance passes through as the same decimal.

@@ -4,7 +4,8 @@
  * decide which member the COM object runs. Per-stream settings are indexed properties written as
  * get_X and set_X method pairs that share one DispId and take a short render-site index first.
  * AudioBitrate has only a getter here, and SetAudioConfig is the declared member that takes an
- * audio bitrate.
+ * audio bitrate. The snapshot classes below the interface read or write every per-site audio or
+ * video setting of one render site in a single call, always writing the codec first.
  */
 using System.Runtime.InteropServices;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Read-only here: no set_AudioBitrate with DispId 3003 is declared, so an audio bitrate
-        /// goes in through SetAudioConfig.
+        /// goes in through SetAudioConfig. WMEncAudioSiteSettings records this value but never
+        /// writes it back.
         /// </summary>
         [DispId(3003)]
         int get_AudioBitrate(short iRenderSiteIndex);
@@ -37,6 +39,10 @@
         [DispId(3021)]
         int get_AudioBufferMax(short iRenderSiteIndex);
 
+        /// <summary>
+        /// Codec and format are indexes, and a format index is taken to refer to the codec that is
+        /// selected, so WMEncAudioSiteSettings.ApplyTo writes the codec before the format.
+        /// </summary>
         [DispId(3002)]
         int get_AudioCodec(short iRenderSiteIndex);
 
@@ -72,6 +78,10 @@
         [DispId(3015)]
         int get_VideoBufferSize(short iRenderSiteIndex);
 
+        /// <summary>
+        /// Video codec is an index as well; WMEncVideoSiteSettings.ApplyTo writes it before the
+        /// frame size, frame rate, bitrates and quality settings that depend on it.
+        /// </summary>
         [DispId(3006)]
         int get_VideoCodec(short iRenderSiteIndex);
 
@@ -89,7 +99,8 @@
 
         /// <summary>
         /// Key-frame distance is the one decimal value here; set_VideoKeyFrameDistance under the
-        /// same DispId also takes a decimal.
+        /// same DispId also takes a decimal. WMEncVideoSiteSettings keeps it as a decimal too, so a
+        /// copy between render sites loses no precision.
         /// </summary>
         [DispId(3012)]
         decimal get_VideoKeyFrameDistance(short iRenderSiteIndex);
@@ -102,7 +113,8 @@
 
         /// <summary>
         /// Each setter reuses its getter's DispId; changing the number on one half of a pair would
-        /// make reads and writes reach different members.
+        /// make reads and writes reach different members. The snapshot classes rely on each pair
+        /// meeting at one DispId when they read a site and write it back.
         /// </summary>
         [DispId(3021)]
         void set_AudioBufferMax(short iRenderSiteIndex, int plBMax);
@@ -161,8 +173,101 @@
         /// <summary>
         /// Sets channels, sample rate, bitrate and bits per sample in one call; the arguments are
         /// positional, so their order and short or int types must stay as declared.
+        /// WMEncAudioSiteSettings.ApplyTo does not call it; a caller that needs a given audio
+        /// bitrate calls it separately.
         /// </summary>
         [DispId(3005)]
         void SetAudioConfig(short iRenderSiteIndex, short nChannels, int nSamplesPerSec, int lBitrate, short wBitsPerSample);
     }
+
+    /// <summary>
+    /// Snapshot of the video settings of one render site of an audience. Read copies every
+    /// per-site video getter; ApplyTo writes the values back through the matching setters.
+    /// </summary>
+    public sealed class WMEncVideoSiteSettings
+    {
+        public int Codec { get; set; }
+        public int Bitrate { get; set; }
+        public int PeakBitrate { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
+        public int FPS { get; set; }
+        public decimal KeyFrameDistance { get; set; }
+        public int ImageSharpness { get; set; }
+        public int CompressionQuality { get; set; }
+        public int BufferSize { get; set; }
+        public int BufferMax { get; set; }
+
+        public static WMEncVideoSiteSettings Read(IWMEncAudienceObj audience, short iRenderSiteIndex)
+        {
+            return new WMEncVideoSiteSettings
+            {
+                Codec = audience.get_VideoCodec(iRenderSiteIndex),
+                Bitrate = audience.get_VideoBitrate(iRenderSiteIndex),
+                PeakBitrate = audience.get_VideoPeakBitrate(iRenderSiteIndex),
+                Width = audience.get_VideoWidth(iRenderSiteIndex),
+                Height = audience.get_VideoHeight(iRenderSiteIndex),
+                FPS = audience.get_VideoFPS(iRenderSiteIndex),
+                KeyFrameDistance = audience.get_VideoKeyFrameDistance(iRenderSiteIndex),
+                ImageSharpness = audience.get_VideoImageSharpness(iRenderSiteIndex),
+                CompressionQuality = audience.get_VideoCompressionQuality(iRenderSiteIndex),
+                BufferSize = audience.get_VideoBufferSize(iRenderSiteIndex),
+                BufferMax = audience.get_VideoBufferMax(iRenderSiteIndex)
+            };
+        }
+
+        /// <summary>
+        /// Writes the codec first, then frame size and rate, then bitrates and quality settings.
+        /// </summary>
+        public void ApplyTo(IWMEncAudienceObj audience, short iRenderSiteIndex)
+        {
+            audience.set_VideoCodec(iRenderSiteIndex, Codec);
+            audience.set_VideoWidth(iRenderSiteIndex, Width);
+            audience.set_VideoHeight(iRenderSiteIndex, Height);
+            audience.set_VideoFPS(iRenderSiteIndex, FPS);
+            audience.set_VideoKeyFrameDistance(iRenderSiteIndex, KeyFrameDistance);
+            audience.set_VideoBitrate(iRenderSiteIndex, Bitrate);
+            audience.set_VideoPeakBitrate(iRenderSiteIndex, PeakBitrate);
+            audience.set_VideoImageSharpness(iRenderSiteIndex, ImageSharpness);
+            audience.set_VideoCompressionQuality(iRenderSiteIndex, CompressionQuality);
+            audience.set_VideoBufferSize(iRenderSiteIndex, BufferSize);
+            audience.set_VideoBufferMax(iRenderSiteIndex, BufferMax);
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the audio settings of one render site of an audience. Bitrate is recorded
+    /// but not written back, because the interface declares no set_AudioBitrate.
+    /// </summary>
+    public sealed class WMEncAudioSiteSettings
+    {
+        public int Codec { get; set; }
+        public int Format { get; set; }
+        public int Bitrate { get; private set; }
+        public int PeakBitrate { get; set; }
+        public int BufferMax { get; set; }
+
+        public static WMEncAudioSiteSettings Read(IWMEncAudienceObj audience, short iRenderSiteIndex)
+        {
+            return new WMEncAudioSiteSettings
+            {
+                Codec = audience.get_AudioCodec(iRenderSiteIndex),
+                Format = audience.get_AudioFormat(iRenderSiteIndex),
+                Bitrate = audience.get_AudioBitrate(iRenderSiteIndex),
+                PeakBitrate = audience.get_AudioPeakBitrate(iRenderSiteIndex),
+                BufferMax = audience.get_AudioBufferMax(iRenderSiteIndex)
+            };
+        }
+
+        /// <summary>
+        /// Writes the codec before the format; the bitrate follows from them or from SetAudioConfig.
+        /// </summary>
+        public void ApplyTo(IWMEncAudienceObj audience, short iRenderSiteIndex)
+        {
+            audience.set_AudioCodec(iRenderSiteIndex, Codec);
+            audience.set_AudioFormat(iRenderSiteIndex, Format);
+            audience.set_AudioPeakBitrate(iRenderSiteIndex, PeakBitrate);
+            audience.set_AudioBufferMax(iRenderSiteIndex, BufferMax);
+        }
+    }
 }
